The event object in a grid cell event's detail is declared as plain object. To use one value from it, callers must guess its dictionary type, cast, and handle missing entries and number types themselves. Changing a value inside it never marks the detail dirty. We want callers to check for, read and write single event values by name. Reads should take a fallback for missing or null values and convert between simple types. Writes should mark the event dirty, start a dictionary when no event is set, and fail clearly on a non-dictionary event. Existing use of the event must not change.

The detail carries the event as a private field of type object, exposed through the Event property. The setter stores whatever it is given and calls MarkDirty with "Event". The comment on the field says the same: the metadata entry is "Unknown", so any value is accepted without a type check. That is a sensible contract for a payload whose shape varies, but it leaves all the work of looking inside the object to the caller.

Two things are awkward as a result. The first is reading. Someone who wants a single value, say a pointer coordinate, has to know which dictionary type sits behind the object, cast to it, test for the key and then unbox to exactly the right type. The second is writing. MarkDirty is called only by the setter, so a caller who casts Event to a dictionary and changes an entry alters the payload without the detail ever learning of it.

An example shows the reading side. Suppose Event is a Dictionary of string to object holding "clientX" with the double 12.0. Today a caller who writes a cast to the dictionary followed by (int) on the entry gets an InvalidCastException, because a boxed double does not unbox to int. With GetEventValue and a fallback of 0, the same payload gives 12. For a name that is not there, such as "clientY", the indexer throws KeyNotFoundException today, while the new read returns the fallback.

The writing side is just as concrete. With Event still null, a caller has to build a dictionary, fill it and assign it. If an entry is changed later through the dictionary reference, nothing marks the detail. With SetEventValue("handled", true) on a null Event, the detail ends up holding a new dictionary with that one entry, and the event is marked dirty. A second call with another name adds to the same dictionary and marks it again.

I want three members on the description itself: HasEventValue, GetEventValue and SetEventValue. They belong here because only this class knows both the stored object and the dirty mark. An external helper could do the reads, but for a write it would have to reassign Event to itself to get the mark, which is exactly the trick callers should not need to know.

Replacing the object with a typed event class is the obvious alternative, and I decide against it. The property accepts anything today, and the metadata describes it as "Unknown", so a stricter type would break callers that store something else and would alter what the metadata says. Keeping object as the storage type and adding named access beside it costs existing callers nothing. The parent event description, which holds this detail as a property and registers its metadata, needs no change either.

The lookup has to accept two dictionary interfaces. ExpandoObject offers only the generic IDictionary of string to object, whereas a Dictionary of string to string does not implement that one but does implement the untyped IDictionary. So I try the generic form first and the untyped form second. Any other object is treated as having no named values on the read side. I could read public properties by reflection instead, but a caller who stores a typed object already knows its type and can cast it.

For reading, the fallback covers three cases: no event or a non-dictionary event, a missing name, and a value that is null. The last is a choice. A null entry cannot become an int, and giving back the fallback keeps the result usable for value types and reference types alike. A caller who needs to tell a null entry from an absent one has HasEventValue, which answers true for a name that is present with a null value.

Conversion applies only when the value is not already of the requested type. It goes through Convert.ChangeType with the invariant culture, so the text "1.5" reads as the same double on every machine. A nullable target is unwrapped first, because ChangeType refuses Nullable types, and asking for int? on 12.0 should work as well as asking for int. Converting to int rounds, so 12.5 gives 12; the caller picks the target type, so I find that acceptable.

When the conversion fails, I let the exception through. Text such as "abc" read as an int raises FormatException, and an object that has no simple conversion raises InvalidCastException. Returning the fallback there would hide a wrong assumption about the payload, and it would make a mistyped read look the same as a missing value. The comment on the method says this, so nobody has to find it out by trial.

For writing, I prepare the target in a local variable, either the current event or a new dictionary, and assign it through the Event property only after the entry is set. That has two benefits. The setter stays the only place that marks the event dirty, so the name "Event" is not repeated. And if the dictionary refuses the write, because it is read-only or the name is null, the exception leaves a null Event null and sets no mark.

If the stored object is not a dictionary at all, SetEventValue throws InvalidOperationException with a message that says why. Silently replacing the object with a dictionary would lose the caller's payload, and ignoring the write would lose the new value. Both are worse than an error at the point of the mistake. An untyped dictionary whose value type does not fit, such as string to string given a bool, raises its own ArgumentException, which is clear enough.

One thing still has to be checked in the base class: whether MarkDirty does its full work when the same dictionary reference is assigned again. The setter here calls it without comparing old and new values, so the mark is made each time, but the code that later sends the change probably lives elsewhere and could compare references. The metadata entry stays "Unknown", since values other than dictionaries remain allowed, and the factory still yields a detail whose Event is null until something is set.

Tests should pin down reads from both kinds of dictionary, the fallback for an absent name, a null entry and a plain object, and the 12.0 to 12 conversion for int and int?. They should also check that "abc" read as an int throws. For writes, I want a null Event that becomes a dictionary, an existing dictionary that keeps its identity and its other entries, the dirty mark after each write, and the exception for a non-dictionary event with the stored object untouched.

@@ -1,13 +1,16 @@
 /*
  * Describes the detail payload of a grid cell event: the cell it concerns plus an untyped event
- * object, on top of the fields inherited from WebBaseEventArgsDetailDescription. The metadata
+ * object, on top of the fields inherited from WebBaseEventArgsDetailDescription. When the event
+ * object is a dictionary, its values can also be read and written by name. The metadata
  * class builds its dictionary by letting the base detail metadata fill first and then writing its
  * own keys over it. On the first visit to a context it also registers the cell type's metadata.
  * Register then adds a factory and the dictionary under "WebGridCellEventArgsDetail".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Shared;
 using Infragistics.Win.METrailReporting;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Declared as object, with the metadata entry "Unknown", so any value can be stored here
-        /// without a type check.
+        /// without a type check. A change made inside the stored object does not pass through the
+        /// Event setter and so is not marked; SetEventValue makes such a change and marks it.
         /// </summary>
         private object _event;
         [ClientName("event")]
@@ -71,6 +75,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event object is a dictionary that holds the given name, even if the
+        /// value stored there is null.
+        /// </summary>
+        public bool HasEventValue(string name)
+        {
+            object value;
+            return this.FindEventValue(name, out value);
+        }
+
+        /// <summary>
+        /// Reads one named value of the event object. The fallback is returned when there is no
+        /// such value or when it is null. A value of another type is converted with the invariant
+        /// culture, and the exception of a failed conversion reaches the caller.
+        /// </summary>
+        public T GetEventValue<T>(string name, T fallback)
+        {
+            object value;
+            if (!this.FindEventValue(name, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // ChangeType does not accept a nullable target, so the underlying type is used.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one named value of the event object and marks the event dirty. A dictionary is
+        /// created when no event object is set yet.
+        /// </summary>
+        public void SetEventValue(string name, object value)
+        {
+            object target = this._event ?? new Dictionary<string, object>();
+            IDictionary<string, object> map = target as IDictionary<string, object>;
+            IDictionary table = target as IDictionary;
+
+            if (map != null)
+            {
+                map[name] = value;
+            }
+            else if (table != null)
+            {
+                table[name] = value;
+            }
+            else
+            {
+                throw new InvalidOperationException("The event object is not a dictionary, so its values cannot be set by name.");
+            }
+
+            // Assigned only after the write succeeded; the setter marks the event dirty.
+            this.Event = target;
+        }
+
 
         /// <summary>
         /// The alias equals the "__qualifiedNameTS" value without its "String:" prefix.
@@ -80,6 +144,29 @@
 
         [DontObfuscate]
         private static string __marshalByValueAlias = "GridCellEventArgsDetail";
+
+        /// <summary>
+        /// Looks a name up in the event object. Both dictionary interfaces are tried, because
+        /// ExpandoObject offers only the generic one and a dictionary of strings only the untyped.
+        /// </summary>
+        private bool FindEventValue(string name, out object value)
+        {
+            IDictionary<string, object> map = this._event as IDictionary<string, object>;
+            if (map != null)
+            {
+                return map.TryGetValue(name, out value);
+            }
+
+            IDictionary table = this._event as IDictionary;
+            if (table != null && table.Contains(name))
+            {
+                value = table[name];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 
     public class WebGridCellEventArgsDetailDescriptionMetadata
@@ -122,7 +209,8 @@
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
             metadata["Cell"] = "ExportedType:WebCellType";
-            // The key matches the Event property, whose C# type is object.
+            // The key matches the Event property, whose C# type is object. Named event values need
+            // no entry of their own, since they live inside that object.
             metadata["Event"] = "Unknown";
 
 
@@ -131,7 +219,8 @@
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            // Each call to the factory yields a fresh description with Cell and Event both null.
+            // Each call to the factory yields a fresh description with Cell and Event both null;
+            // SetEventValue creates the event dictionary when it is first needed.
             context.RegisterDescriptionConstructor("WebGridCellEventArgsDetail", () => { return new WebGridCellEventArgsDetailDescription(); });
             context.Register("WebGridCellEventArgsDetail", _metadata);
 
